The data step that clears DocAction.StateRef and DocAction.TransitionRef runs silently. It overwrites both columns in every row, yet nobody can tell afterwards how many rows were touched, whether real references were wiped, how long it took, or which column it was on when it failed.

Make the step report its start and finish and, for each column, the rows affected, the rows that held a real value, and the time spent. Call out discarded values as a warning. A failure should name the column and still reach the caller unchanged. The resulting data must stay the same.

UpdateData consists of two statements. Each takes DocAction.Table(), sets one column to Guid.Empty and calls Update(). There is no filter, so each statement covers the whole table, and the comment above the first says outright that the old value does not matter. The end state is simple, but the step leaves no trace of having reached it.

The most obvious gap is that Update() returns the number of affected rows and both calls throw it away. The figure an operator would ask for first is already there and costs nothing to keep. Without it, a run against an empty table and a run against a very large one look identical from outside.

The second gap is about data loss. The step is meant to initialise these references, so the expected starting point is that they carry nothing useful. If some rows do hold a real Guid, the update destroys it, and afterwards there is nothing to show that it was ever there. The affected-row count does not help, because it covers all rows regardless of their previous content. The only moment to learn this is before the update runs.

So each column needs one extra read: how many rows differ from Guid.Empty. I take that from the same Table() with a Where and a Count, immediately before the matching update. This is a real cost, one more pass over the table per column, but the step already rewrites every row twice, so a counting query is the lesser part of the work. I prefer a count to listing the lost values, since a list could be as long as the table.

The third gap is failure. If the second update throws today, the exception leaves UpdateData with nothing from the step to say that StateRef was already done and TransitionRef was in progress. I want an error message with the column, the stage and the elapsed time, followed by a bare throw so that the same exception continues with its stack intact. Wrapping it in a new exception type would change what the caller catches, and a diagnostics change has no business doing that.

For the destination I use System.Diagnostics.Trace. The base Transition class may well offer some reporting of its own, but nothing in the lines I am working on uses one, and guessing at a member would be reckless. Trace is in the standard library, needs no setup here, and has information, warning and error levels that match the three kinds of message. Where the messages end up depends on the listeners the host configures, and that still has to be checked for the upgrade tool.

The names Trace and Stopwatch come in through aliases instead of a plain using of the whole namespace. The file already imports several namespaces, and an alias takes precedence over types imported that way, so neither name can become ambiguous with something in them. System.Linq is also needed, for Where and Count. I write the count as Where followed by a parameterless Count, which leaves overload resolution very little room for surprises next to the LinqToDB extensions.

The two columns need identical treatment, so the timing, warning and error handling belong in one private helper that receives the column name and two delegates, one for the count and one for the update. I considered passing just a column expression and building both queries inside, but then the inequality predicate has to be assembled by hand from that expression. With delegates the Set chains stay spelled out in UpdateData, where the comments explaining them are, and the LinqToDB lambdas keep their present form.

Take a table of 500 rows in which 3 have a non-empty StateRef. Under the present lines the first update returns 500, the value is dropped, and the 3 references vanish silently. Under the new lines a warning says "Main_0187_BA: DocAction.StateRef holds a non-empty value in 3 row(s), about to be overwritten.", and after the update an information message gives 500 rows affected, 3 non-empty before, and the milliseconds. The data ends up the same in both cases.

On an empty table both counts are 0 and both updates affect 0 rows, so there is no warning, only the opening message, two lines with zeros and the closing one. That is worth having, because a zero says the step ran and found nothing, which silence cannot say. Running the step a second time on the 500 rows gives 500 affected and 0 non-empty, so the warning does not repeat.

Some figures need careful reading. The mapping declares TransitionRef as non-null, but if a database did hold NULL in such a column, the SQL comparison would not count it as filled; that is acceptable, since a NULL is no lost reference. The affected count is whatever the provider returns, so a connection set to suppress row counts would probably show -1. I print it as it comes instead of dressing it up.

The new read also introduces one new way to fail: the count could time out before the update is attempted. I put it inside the same try, with a stage text that distinguishes the count from the update, so such a failure is not mistaken for a broken write. Swallowing a failed count and carrying on looks tempting, but on some databases a failed statement spoils the surrounding transaction, and the update would then fail with a more confusing message. Likewise, a line saying StateRef was reset means that its statement completed; whether a later failure rolls it back depends on the code running the step, which has to be checked.

The order stays StateRef first, then TransitionRef, and neither update gains a filter. Restricting the update to non-empty rows would make it cheaper, but it would alter which rows are written and could skip NULLs, so I leave it alone. A few comments need to follow: the introduction should mention the trace output, the note on DbTool should say that the counts go through Table() too, and the note on the two columns should warn that the messages spell their names as text.

A test should attach a trace listener, seed a few rows with a mix of empty and real references, and run UpdateData. It should check that both columns are Guid.Empty everywhere, that a warning with the right number appears only for a column that had real values, and that the affected counts match the seeded rows. A second case should make one column's statement fail and confirm that the error message names that column and that the very same exception comes out. Exact milliseconds should not be asserted.

@@ -2,16 +2,21 @@
  * Data migration step that resets two reference columns of the DocAction table to Guid.Empty in
  * every row, alongside a snapshot of the DocAction record the step queries through. Transition
  * builds a DocAction.DbTool at construction. UpdateData then runs two LinqToDB bulk updates
- * through the tool's Table(), first on StateRef and then on TransitionRef. Inside namespace
+ * through the tool's Table(), first on StateRef and then on TransitionRef. For each column it
+ * writes to System.Diagnostics.Trace how many rows held a value, how many were updated and how
+ * long that took; a failure is traced with the column name and rethrown. Inside namespace
  * Main_0187_BA, Ragtime resolves first to the nested Main_0187_BA.Ragtime namespace, so the tool
  * and the lambdas bind to this snapshot. UpdateSchema isn't overridden here.
  */
 using System;
+using System.Linq;
 using LinqToDB;
 using Ragtime;
 using Ragtime.Data;
 using Ragtime.Metadata;
 using Ragtime.Data.DbUpgrade;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Main_0187_BA {
     //
@@ -23,6 +28,12 @@
     public class Transition : global::Ragtime.Data.DbUpgrade.Transition {
 
         /// <summary>
+        /// Starts every trace message of this step, so that its lines can be told apart from those
+        /// of other steps in a shared log.
+        /// </summary>
+        const string StepName = "Main_0187_BA";
+
+        /// <summary>
         /// Created at construction, so it is ready before UpdateData runs, and typed on the
         /// snapshot DocAction below.
         /// </summary>
@@ -30,17 +41,73 @@
 
         /// <summary>
         /// The StateRef and TransitionRef columns must already exist, since the Set lambdas map to
-        /// those column names. On an empty table both updates change nothing.
+        /// those column names. On an empty table both updates change nothing, and the trace
+        /// messages report zero rows.
         /// </summary>
         public override void UpdateData() {
+
+            Trace.TraceInformation(
+                "{0}: resetting DocAction.StateRef and DocAction.TransitionRef to Guid.Empty.",
+                StepName);
+            Stopwatch watch = Stopwatch.StartNew();
 
             // No Where precedes Set, so LinqToDB issues one UPDATE over the whole table and sets
             // StateRef to Guid.Empty in every row, whatever value it held before. The column is
-            // declared CanBeNull = false, so it takes a non-null Guid value.
-            DocAction.Table().Set(_ => _.StateRef, _ => Guid.Empty).Update();
+            // declared CanBeNull = false, so it takes a non-null Guid value. The Where belongs to
+            // the count alone, which only feeds the trace messages.
+            ResetColumn(
+                "DocAction.StateRef",
+                () => DocAction.Table().Where(_ => _.StateRef != Guid.Empty).Count(),
+                () => DocAction.Table().Set(_ => _.StateRef, _ => Guid.Empty).Update());
             // A second, separate full-table UPDATE does the same for TransitionRef. The two
             // statements touch different columns, so swapping them gives the same end state.
-            DocAction.Table().Set(_ => _.TransitionRef, _ => Guid.Empty).Update();
+            ResetColumn(
+                "DocAction.TransitionRef",
+                () => DocAction.Table().Where(_ => _.TransitionRef != Guid.Empty).Count(),
+                () => DocAction.Table().Set(_ => _.TransitionRef, _ => Guid.Empty).Update());
+
+            Trace.TraceInformation(
+                "{0}: both columns reset in {1} ms.",
+                StepName, watch.ElapsedMilliseconds);
+
+        }
+
+        /// <summary>
+        /// Runs the reset of one column and traces its outcome. The count has to come first,
+        /// because after the update nothing shows which rows held a value. An exception from
+        /// either query is traced and then rethrown as it is.
+        /// </summary>
+        /// <param name="column">Column name as it appears in the trace messages.</param>
+        /// <param name="countFilled">Counts the rows whose value differs from Guid.Empty.</param>
+        /// <param name="update">Runs the update and returns the number of affected rows.</param>
+        void ResetColumn(string column, Func<int> countFilled, Func<int> update) {
+
+            // Names the query in progress, so a failed count isn't mistaken for a failed update.
+            string stage = "count of filled rows";
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try {
+                int filled = countFilled();
+                if (filled > 0) {
+                    // The step is meant to initialise the column, so values already present are
+                    // unexpected, and this is the last chance to mention them.
+                    Trace.TraceWarning(
+                        "{0}: {1} holds a non-empty value in {2} row(s), about to be overwritten.",
+                        StepName, column, filled);
+                }
+
+                stage = "update";
+                int affected = update();
+                Trace.TraceInformation(
+                    "{0}: {1} reset, {2} row(s) affected, {3} non-empty before, {4} ms.",
+                    StepName, column, affected, filled, watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex) {
+                Trace.TraceError(
+                    "{0}: {1} failed during the {2} after {3} ms: {4}",
+                    StepName, column, stage, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
 
         }
 
@@ -144,7 +211,8 @@
 
         /// <summary>
         /// TransitionRef and StateRef below are the two columns UpdateData overwrites with
-        /// Guid.Empty, and both are non-null Guid columns.
+        /// Guid.Empty, and both are non-null Guid columns. The step's trace messages spell the two
+        /// names as text, so a rename here has to be repeated there.
         /// </summary>
         [LinqToDB.Mapping.Column(DataType = LinqToDB.DataType.Guid, CanBeNull = false, Name = "TransitionRef")]
         [ColumnDeclaration(Name = "TransitionRef", DataType = LinqToDB.DataType.Guid)]
@@ -164,7 +232,8 @@
 
         /// <summary>
         /// Empty subclass that binds RefObjectTool to this snapshot. The step's DocAction field has
-        /// this type, and its Table() is what both Set/Update chains run against.
+        /// this type, and its Table() is what the counts of filled rows and both Set/Update chains
+        /// run against.
         /// </summary>
         public class DbTool : RefObjectTool<DocAction> {
 
